A chunk name containing characters outside ASCII, such as Japanese text, is accepted today as long as it is not too long. When the name is turned into bytes for a file, each such character silently becomes a question mark, so the saved name is wrong and two different names can end up identical. Names that cannot be stored faithfully should be refused up front with an argument error that says which character is at fault and where. Null, over-long and plain ASCII names should behave as they do now, and the documentation should state the rule.

The name check, AssertValidName, looks at whether the value is null and whether its length exceeds MaximumNameLength. After the length test it simply returns, so nothing in it asks whether the characters can be stored. Yet the encoding for names is fixed a few lines into the class: nameEncoding is Encoding.ASCII. The check therefore approves strings that this encoding cannot carry.

The cause of the damage is how Encoding.ASCII treats what it cannot represent. It does not throw; its replacement fallback puts a question mark in place of the character. DataChunkWriter calls AssertValidName on the name and then NameEncoding.GetBytes on it, so the one guard before the conversion is the one that lets the bad character through. The caller gets no sign that anything went wrong, and the original text cannot be recovered from the bytes.

Take the name "map地". It has four characters, so under the present lines it passes, and GetBytes yields the bytes of "map?". The name "map図" passes too and yields exactly the same bytes. Two chunks that were distinct in memory now share a name on disk, and a later lookup by either original name would fail. With the new check, the first is refused with the message "Value contains a character that cannot be encoded (U+5730 at index 3)." and the second with U+56F3 at the same index. A name like "map01" goes through both versions untouched.

One tempting answer is to switch the encoding to UTF-8. I do not want that, because the name bytes are part of the stored format, and other readers of these files may rely on them being ASCII. It would also break the link between characters and bytes: MaximumNameLength is compared with value.Length, and a UTF-8 name within that limit could take several times as many bytes. Refusing the name keeps every file that can be written correctly today exactly as it is.

Another route is to give nameEncoding an exception fallback, so that GetBytes itself throws. But NameEncoding is public and DataChunkReader decodes with it through GetChars, so a strict decoder would change how existing files are read, and a strict encoder alone would complain only at writing time. The mistake is made where the name is chosen, and AssertValidName is the place that already answers whether a name is acceptable. Putting the rule there covers the writer directly, and the Name property probably too, since its documented exceptions match that check.

For the test itself I compare each character with a private constant, maximumNameCharacter, set to U+007F. ASCII covers precisely the characters from U+0000 to that value, so a simple loop is complete. Encoding the string and decoding it again to compare would avoid the constant, but it would allocate twice for every name checked and would still need a second step to find the offending position. I keep the constant right beside nameEncoding, with a comment tying the two together, so that anyone changing one sees the other.

The order of checks matters for compatibility. The character test comes last, so a value that is both too long and outside ASCII still gets "Value is too long." as before. The new failure is also an ArgumentException with "value" as the parameter name, so code that already handles the length failure handles this one without a new catch clause. The message gives the code point in hexadecimal rather than the raw character, because an unencodable character may well not display in a console or log either.

Some edges are worth settling. The empty string has no characters to reject and stays valid. A literal question mark is ordinary ASCII and stays valid as well; only the substitution is the problem. Control characters below U+0020 survive the encoding, so I leave them alone rather than invent a stricter rule. U+007F is accepted and U+0080 is the first value refused. For a character outside the basic plane, the loop meets the high surrogate first and reports that unit and its index, which is enough to locate the fault.

Reading deserves a thought, because DataChunkReader assigns the decoded name to a DataChunk. By the documented fallback of Encoding.ASCII, a stray byte above the range decodes to a question mark, which the new rule accepts, so files with such bytes should still load. DataChunkNode compares its value's length plus one with MaximumNameLength, which suggests that it adds one character of its own to the name. That character is probably plain ASCII, but it should be checked before relying on this.

There is one difference callers will notice: code that gives a chunk a Japanese name purely in memory and never saves it gets an exception where the check used to pass. I think that is right for a type whose names exist to be stored, but it has to be written down. So the comments on Name and AssertValidName state the character rule, NameEncoding warns about silent replacement, and MaximumNameLength explains that its unit is characters, which for a valid name equals the number of encoded bytes.

Tests should pin the boundary by accepting a name ending in U+007F and refusing one ending in U+0080. They should confirm that "map地" raises ArgumentException with parameter name "value" and that the message carries index 3, that an over-long non-ASCII name still reports its length, and that the empty string and "map?" pass. A last useful case encodes an accepted name with NameEncoding, decodes it again and expects the same string, since that is the property the check is meant to guarantee.

@@ -13,6 +13,12 @@
     {
         private static readonly Encoding nameEncoding = Encoding.ASCII;
 
+        /// <summary>
+        /// <see cref="NameEncoding"/> で表現できる最大の文字です。
+        /// エンコーディングを変更する場合は、この値も合わせて変更する必要があります。
+        /// </summary>
+        private const char maximumNameCharacter = '\u007F';
+
         private string name;
 
         /// <summary>
@@ -20,7 +26,13 @@
         /// </summary>
         /// <value>データの名前。</value>
         /// <exception cref="ArgumentNullException"><paramref name="value"/> は <c>null</c> 参照 (Visual Basic では Nothing) です。</exception>
-        /// <exception cref="ArgumentException"><paramref name="value"/> の文字列の長さは <see cref="MaximumNameLength"/> を超えています。</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="value"/> の文字列の長さは <see cref="MaximumNameLength"/> を超えています。
+        /// または、<paramref name="value"/> は <see cref="NameEncoding"/> で表現できない文字を含んでいます。
+        /// </exception>
+        /// <remarks>
+        /// 名前は <see cref="NameEncoding"/> でファイルに書き込まれるため、ASCII の範囲の文字だけを使用できます。
+        /// </remarks>
         public string Name
         {
             get
@@ -48,7 +60,11 @@
         /// ファイルの読み込み・書き込みのために使用する文字列変換エンコーディングを取得します。
         /// </summary>
         /// <value>文字列変換エンコーディング。</value>
-        /// <see cref="Encoding.ASCII"/>
+        /// <remarks>
+        /// 値は <see cref="Encoding.ASCII"/> です。
+        /// このエンコーディングは、表現できない文字を例外を発生させずに疑問符へ置き換えます。
+        /// 名前を変換する前に <see cref="AssertValidName"/> で妥当性を確認してください。
+        /// </remarks>
         public static Encoding NameEncoding
         {
             get
@@ -61,6 +77,10 @@
         /// データの名前の最大長を取得します。
         /// </summary>
         /// <value>データの名前の最大長。</value>
+        /// <remarks>
+        /// 長さの単位は文字数です。
+        /// 妥当な名前では 1 文字が 1 バイトに変換されるため、変換後のバイト数とも一致します。
+        /// </remarks>
         public static int MaximumNameLength
         {
             get
@@ -94,6 +114,11 @@
         /// 指定した名前の妥当性を確認します。
         /// </summary>
         /// <param name="value">名前。</param>
+        /// <exception cref="ArgumentNullException"><paramref name="value"/> は <c>null</c> 参照 (Visual Basic では Nothing) です。</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="value"/> の文字列の長さは <see cref="MaximumNameLength"/> を超えています。
+        /// または、<paramref name="value"/> は <see cref="NameEncoding"/> で表現できない文字を含んでいます。
+        /// </exception>
         public static void AssertValidName(string value)
         {
             if (value == null)
@@ -106,6 +131,33 @@
                     "Value is too long.",
                     "value");
             }
+            int invalidIndex = IndexOfInvalidCharacter(value);
+            if (invalidIndex >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Value contains a character that cannot be encoded (U+{0:X4} at index {1}).",
+                        (int)value[invalidIndex],
+                        invalidIndex),
+                    "value");
+            }
+        }
+
+        /// <summary>
+        /// <see cref="NameEncoding"/> で表現できない最初の文字の位置を検索します。
+        /// </summary>
+        /// <param name="value">検索する名前。</param>
+        /// <returns>最初に見つかった文字の位置。見つからなかった場合は -1。</returns>
+        private static int IndexOfInvalidCharacter(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] > maximumNameCharacter)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
